Every mouse button can click an iGUI element today: a right or middle click on a button fires its Click event just as a left click does. Releasing a second button while the left one is held also ends the press and can fire Click at the wrong moment. Only a press and release of the primary button (which touches also report) should count as a click.

The click detection lives in `isClicked`, which subclasses such as the button call with their `clickDistanceSqr` before firing `executeEvent("Click")`. On any `EventType.MouseDown` it sets `pressed` from whether the mouse lies in the absolute rect grown by `root.buttonClickTolerance`, stores `pressPosition`, and uses the event when `pressed` is set. On any `EventType.MouseUp` while `pressed`, it clears the flag and reports a click if the squared distance from `pressPosition` is at most `maxPositionDiffSqr`. Neither branch looks at `e.button`, so the element does not care which button is involved.

That gives two wrong results. First, a right-click that goes down and up at (10, 10) inside a button sets `pressed` to true on the down. On the up the distance is 0, so `isClicked` returns true and Click fires, although nobody meant to activate the button. Second, the events of different buttons get mixed up. Say the left button goes down at (10, 10) and, while it is held, the right button goes down and up at the same spot. The right down recomputes `pressed` and `pressPosition`, and the right up clears `pressed` and returns true. So Click fires on the right release, and the later left release finds `pressed` false and does nothing. New lines should make the left down at (10, 10) press the element, ignore both right-button events, and fire exactly one click on the left release.

I want one rule: only the primary button takes part. A MouseDown of another button returns false at once. It does not touch `pressed` or `pressPosition`, and it does not use the event, so it passes on to whatever else handles it. A MouseUp counts only when `pressed` is set and the button is the primary one, so another button's release can neither end nor complete a press. I name the button in a constant next to `pressed` and `pressPosition` rather than scattering a bare 0, and I rewrite the method's summary so it says that other buttons neither start nor end a click.

I could instead remember which button made the press and accept a release of that same button. That would keep right-clicks working as clicks, and that is exactly the behaviour I want to remove. Checking `Input` for button state would pull a second input path into code that otherwise reads only the IMGUI event. Touches arrive in IMGUI as button 0, so taps keep working. Events other than MouseDown and MouseUp still fall through to `return false` unchanged, so Repaint and Layout are unaffected whatever `e.button` holds for them.

Tests should pin down four things. A right or middle down and up inside the rect returns false and leaves the event unused. A left press and release within the distance still returns true and uses both events. A right press and release during a held left press changes nothing, so only the left release returns true. A left press outside the tolerance rect still ends with `pressed` false.

@@ -92,6 +92,10 @@
         bool drawLate;
         bool pressed;
         Vector2 pressPosition;
+        /// <summary>
+        /// The mouse button that clicks elements: the primary one, which touches report too.
+        /// </summary>
+        const int clickButton = 0;
 
         /// <summary>
         /// True for values used as a share of the container: strictly between -2 and 2.
@@ -439,14 +443,19 @@
         }
 
         /// <summary>
-        /// True on the mouse up that ends a click: a mouse down within the rect grown by the root's
-        /// click tolerance, then a mouse up within maxPositionDiffSqr squared pixels of it.
+        /// True on the mouse up that ends a click: a primary button mouse down within the rect grown by
+        /// the root's click tolerance, then a primary button mouse up within maxPositionDiffSqr squared
+        /// pixels of it. Other buttons neither start nor end a click.
         /// </summary>
         protected bool isClicked(float maxPositionDiffSqr)
         {
             Vector2 mouse = iGUIRoot.mousePositionGUI2DUnscaled;
             if (e.type == EventType.MouseDown)
             {
+                if (e.button != clickButton)
+                {
+                    return false;
+                }
                 Rect area = getAbsoluteRect();
                 float t = root.buttonClickTolerance;
                 pressed = new Rect(area.x - t, area.y - t, area.width + 2 * t, area.height + 2 * t).Contains(mouse);
@@ -456,7 +465,7 @@
                     e.Use();
                 }
             }
-            else if (e.type == EventType.MouseUp && pressed)
+            else if (e.type == EventType.MouseUp && pressed && e.button == clickButton)
             {
                 pressed = false;
                 Vector2 d = mouse - pressPosition;
